The charge of ChargingEnemy depends on the frame rate. Following and the delay are counted on Time.deltaTime while movement uses the dt passed to EntityUpdate, every phase change costs extra updates, and the fish covers more ground at a low frame rate than at a high one. The configured times and speeds should decide how long the wind-up lasts, how long the charge takes and how far it goes, whatever the step size. A zero-length step must not end the acceleration. The charge will be slightly quicker and shorter than today, which is expected.

The charge sequence is meant to be described by five numbers: followPlayerTime, chargeDelay, chargeSpeed, accelerationSpeed and decelerationSpeed. In practice a sixth one matters, the length of the update step. I find three separate causes in the charge states, and they all lead to the same symptom, so I treat them as one problem.

The first cause is the clock. FollowPlayer and ChargeDelay subtract Time.deltaTime from currentChargeTimer, while the two movement states multiply by dt. The two values are probably equal in ordinary play, but the method is handed a step and should honour it. If a caller ever scales dt or runs a fixed step, the wind-up runs on one clock and the dash on another.

The second cause is lost time at the boundaries. Both timer states first test whether the timer is above zero, and only subtract in that branch. The switch to the next state therefore waits for a further update, in which nothing is counted, and whatever the timer went below zero is thrown away, because currentChargeTimer is simply set to chargeDelay. Swordfish is set up with followPlayerTime 1 and chargeDelay 0.5, so movement should start after 1.5 seconds. With steps of 0.4 the timer goes 0.6, 0.2, -0.2, the fourth update switches state, the delay goes 0.1, -0.3, and the seventh update switches again. That is 2.8 seconds before the eighth update moves the fish.

The third cause is the movement itself. Each step changes velocity first and then moves by the new velocity for the whole step, which overshoots while accelerating and undershoots while braking. On top of that, acceleration ends only when MoveTowards leaves velocity unchanged, so there is always one more full step at top speed. With chargeSpeed 10, accelerationSpeed 20 and decelerationSpeed 10, a step of 0.1 gives 4 units speeding up and 4.5 slowing down, 8.5 in total. A step of 0.05 gives 3.25 and 4.75, so 8.0. The settings themselves imply 2.5 plus 5, which is 7.5.

That same unchanged-velocity test has a sharper edge. With dt equal to zero, MoveTowards also returns what it was given, so a single empty step in the middle of acceleration sends the fish into ChargeSpeedDecrease before it has reached its speed. I want the test to ask whether the target speed is reached, not whether this step happened to change anything.

For the timers I subtract dt first and then check for zero or below. When following ends I add chargeDelay to the timer instead of assigning it, so the negative remainder shortens the delay by exactly the overshoot. When the delay ends, the negated timer is the time that already belongs to the dash, and I pass it straight to the acceleration. In the 0.4 example the timer reaches -0.2, becomes 0.3, then -0.1, and the fourth update already accelerates for 0.1 seconds. Movement begins at 1.5 seconds, as configured.

For movement I want one shared helper that moves velocity towards a target at a given rate, works out how much of the step that really takes, and leaves the rest for the next phase. Speed changes linearly within that part, so moving by the average of the old and new velocity is exact and not just a better approximation. With a step of 0.2 the speeds are 4 and 8, then the third step needs only 0.1 to reach 10 and spends the other 0.1 slowing to 9. The total still comes to 7.5, apart from float rounding. Merely replacing Time.deltaTime with dt would fix the clock but leave the distance and the lost updates as they are, and splitting the update into small fixed substeps would only shrink the error while adding a tuning value.

Zero settings need care because the helper divides by the rate. It divides only when the target is reached and there is still a difference to cover, which for these non-negative settings means the rate is positive. A fish with accelerationSpeed zero passes on to slowing down at once today, and it would hang in the acceleration state under a plain target test, so I keep an explicit way out for it. With decelerationSpeed zero the fish keeps gliding at its speed, as it does now. If the player sits exactly on the fish, chargeDir is zero, both targets are already met and the fish goes back to wandering.

Some of the present behaviour has to survive the move. startPos must still follow location in both movement states, timer must still be zeroed while slowing down, and ToggleWarningObjects(false) must still run when the stop is reached. The fragment of a step left after stopping is dropped, since wandering picks up on the next update. That is less than one step and does not alter the charge distance.

One small side effect is welcome. Tracking now calls UpdateRotation in the update that fixes chargeDir too, with the same playerDiffVec, so the fish is given the very direction it is about to charge in instead of the previous update's. The visible result otherwise is a wind-up and dash that are a little shorter than before, so anyone who tuned values by feel may want to check them again.

A test should run one charge with several step sizes, say 0.05, 0.1 and 0.2, and compare the travelled distance with 7.5 within a small tolerance. It should also check that the first movement falls at 1.5 seconds after following begins, that a step of zero during acceleration keeps the state, and that zero acceleration still ends in Wandering. The player should stand still in these runs, because a moving player is sampled once per update and the chosen direction can legitimately differ.

@@ -3,6 +3,8 @@
  * direction, then slow to a stop and wander again. A charge starts only when the player's level is
  * below this fish's requirement and the player is inside the detection radius. Each state updates
  * location and rotation, which are then pushed to the transform before the base update runs.
+ * The charge states count only the dt they are given and hand any unused part of it to the next
+ * charge state, so the duration and length of a charge do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -51,11 +53,11 @@
 				}
 			break;
 			case ChargingEnemyStates.FollowPlayer:
-				if(currentChargeTimer > 0f) {
-					currentChargeTimer -= Time.deltaTime;
-					UpdateRotation(playerDiffVec.normalized);
-				} else {
-					currentChargeTimer = chargeDelay;
+				currentChargeTimer -= dt;
+				UpdateRotation(playerDiffVec.normalized);
+				if(currentChargeTimer <= 0f) {
+					// Adding instead of assigning takes the overshoot off the delay.
+					currentChargeTimer += chargeDelay;
 					// The direction is taken when tracking ends, so the charge heads to where the
 					// player was then, not where they move during the delay.
 					chargeDir = playerDiffVec.normalized;
@@ -63,35 +65,17 @@
 				}
 			break;
 			case ChargingEnemyStates.ChargeDelay:
-				if(currentChargeTimer > 0f) {
-					currentChargeTimer -= Time.deltaTime;
-				} else {
+				currentChargeTimer -= dt;
+				if(currentChargeTimer <= 0f) {
 					currentState = ChargingEnemyStates.ChargeSpeedIncrease;
+					AccelerateCharge(-currentChargeTimer);
 				}
 			break;
 			case ChargingEnemyStates.ChargeSpeedIncrease:
-				lastVel = velocity;
-				velocity = Vector3.MoveTowards(velocity, chargeDir * chargeSpeed, accelerationSpeed * dt);
-				// Acceleration ends once MoveTowards no longer changes velocity, which happens
-				// when the target charge speed is reached.
-				if((lastVel - velocity).sqrMagnitude <= 0f) {
-					currentState = ChargingEnemyStates.ChargeSpeedDecrease;
-				}
-				location += velocity * dt;
-				// Moving startPos along keeps Wander from pulling the fish back to where it began
-				// wandering.
-				startPos = location;
+				AccelerateCharge(dt);
 			break;
 			case ChargingEnemyStates.ChargeSpeedDecrease:
-				velocity = Vector3.MoveTowards(velocity, Vector3.zero, decelerationSpeed * dt);
-				if(velocity.sqrMagnitude <= 0f) {
-					currentState = ChargingEnemyStates.Wandering;
-					ToggleWarningObjects(false);
-				}
-				location += velocity * dt;
-				// Zeroing timer makes the next wander cycle start from the stop point.
-				timer = 0f;
-				startPos = location;
+				DecelerateCharge(dt);
 			break;
 		}
 
@@ -102,6 +86,45 @@
 		base.EntityUpdate(dt);
 	}
 
+	private void AccelerateCharge(float stepTime) {
+		bool reached = ChangeChargeVelocity(chargeDir * chargeSpeed, accelerationSpeed, ref stepTime);
+		// Without acceleration the charge speed is never reached, so the charge ends right away.
+		if(reached || accelerationSpeed <= 0f) {
+			currentState = ChargingEnemyStates.ChargeSpeedDecrease;
+			DecelerateCharge(stepTime);
+		}
+	}
+
+	private void DecelerateCharge(float stepTime) {
+		if(ChangeChargeVelocity(Vector3.zero, decelerationSpeed, ref stepTime)) {
+			currentState = ChargingEnemyStates.Wandering;
+			ToggleWarningObjects(false);
+		}
+		// Zeroing timer makes the next wander cycle start from the stop point.
+		timer = 0f;
+	}
+
+	// Moves the fish while velocity changes towards the target. Returns true once the target is
+	// reached; stepTime then holds the part of the step that was not needed.
+	private bool ChangeChargeVelocity(Vector3 targetVelocity, float rate, ref float stepTime) {
+		float difference = (targetVelocity - velocity).magnitude;
+		bool reached = difference <= rate * stepTime;
+		float usedTime = stepTime;
+		if(reached) {
+			usedTime = difference > 0f ? Mathf.Min(difference / rate, stepTime) : 0f;
+		}
+
+		lastVel = velocity;
+		velocity = reached ? targetVelocity : Vector3.MoveTowards(velocity, targetVelocity, rate * stepTime);
+		// Velocity changes linearly, so the average gives the exact distance for any step size.
+		location += (lastVel + velocity) * 0.5f * usedTime;
+		// Moving startPos along keeps Wander from pulling the fish back to where it began
+		// wandering.
+		startPos = location;
+		stepTime -= usedTime;
+		return reached;
+	}
+
 	public override void Restart() {
 		currentState = ChargingEnemyStates.Wandering;
 		velocity = Vector3.zero;
